Values already set are meant to win when another set, such as a configuration profile, fills in what is missing, but that only holds keyword by keyword. With Max Pool Size=10 in the connection string and Min Pool Size=20 in the profile, the result asks for a minimum above its maximum, so the profile works against the explicit setting. RecoveryStartInterval and RecoveryMaximumInterval clash the same way. A filled-in value should give way as far as needed to agree with its explicitly set counterpart. Everything else in a merge should come out as it does today.

AddMissing copies every keyword of the other set that this set does not hold yet. Its comment states the purpose: values already set win, as a connection string does over a profile. The only question it asks is whether the very same keyword is already present. For most keywords that is enough, because each one stands by itself.

Two pairs in the table do not stand by themselves. Min Pool Size and Max Pool Size are the two ends of one range, and so are RecoveryStartInterval and RecoveryMaximumInterval. Each row has a Minimum and Maximum of its own, but those are fixed numbers, and nothing in the rows says that one keyword bounds the other. The merge therefore cannot notice that a copied value contradicts one that was set explicitly.

Take a connection string with Max Pool Size=10 and a profile with Min Pool Size=20. Both numbers are within their own ranges. AddMissing finds no Min Pool Size in the target and copies 20, so the merged set holds 10 as the maximum and 20 as the minimum. Whatever sizes the pool then has to break one of the two, and if it honours the minimum, the profile has beaten the connection string, which is exactly what the comment rules out.

The recovery pair behaves alike. With RecoveryStartInterval=60 set explicitly and RecoveryMaximumInterval=30 in the profile, the merged set starts above its own ceiling. How the reconnect code treats that is something I would still have to check, but no reading of a start of 60 and a maximum of 30 respects both.

The first remedy that suggests itself is to skip the clashing profile value and let the default take over. That works for the minimum, whose default is 0, but not in the other direction. With Min Pool Size=150 explicit and Max Pool Size=50 in the profile, leaving the 50 out brings back the default maximum of 100, which is still below 150. Skipping would swap one contradiction for another.

Throwing is the other option, and I do not want it. Neither the connection string nor the profile is wrong by itself, and a profile is shared by strings that differ. Refusing to merge would turn combinations that get through this method today into failures. Rejecting in SetValue would be worse, since someone who raises the minimum first and the maximum right after passes through a state that looks contradictory and is perfectly legitimate.

So the copied value moves just far enough to meet the explicit one. A lower end from the profile comes down to the explicit upper end, and an upper end from the profile goes up to the explicit lower end. In the first example the merged minimum becomes 10 beside the maximum of 10. With 150 explicit and 50 in the profile, the maximum becomes 150. In the recovery example the maximum becomes 60. A profile minimum of 5 against an explicit maximum of 10 is still copied as 5.

The relation belongs in the keyword table, next to the bounds that already live there. I give Keyword two optional names, NotAbove and NotBelow, and fill them in on the four rows concerned. Both directions are needed because either end may be the explicit one. Hard-coding the pool and recovery names inside AddMissing would work too, but it would hide a property of the keywords in a method that otherwise knows none of them by name.

The adjustment itself goes into a small static helper, FitToPartners, which takes the keyword, its value and the values that bind it. A keyword with neither name gets its value back at once, so text, choices and booleans never reach the casts. All four paired rows are ValueKind.Int32, so plain int casts are right, and I say in the comments on the two properties that they are for that kind only. The result also stays inside the keyword's own range: the value only moves to a partner's number, the recovery rows share the same bounds, and a maximum pool size is only ever raised, so it cannot fall below 1.

The order of copying needs care. While the loop runs, _values fills up with copied entries, so comparing against it directly would let the first half of a profile's pair bind the second half. A profile that itself says minimum 20 and maximum 10 would come out changed, depending on which keyword it names first. That is a fault in the profile and no conflict with an explicit setting, and the task asks for such merges to stay as they are. I therefore take a copy of _values before the loop and compare only with that. If a second set is merged later, the results of the first count as already set, which fits the rule that earlier values win.

Each entry also has a text, and text and typed value must not drift apart. If only the typed value changed, GetText would answer 20 for a minimum that is really 10. For an adjusted entry I write the new number as invariant text, and for every other entry I keep the other set's text untouched, including any odd spacing it was written with. The helper returns the very same object when nothing changes, so a reference check is enough to tell the two cases apart. The comment on GetText promises the text the keyword was set with, which is no longer the full truth, so it needs a word on the adjusted case.

Some neighbouring cases stay out on purpose. If the connection string itself contains both ends the wrong way round, AddMissing copies neither, and nothing here alters them. An explicit minimum of 150 with no maximum anywhere still meets the default of 100, but defaults never pass through AddMissing, so that is a separate question from what a profile may do to an explicit setting.

One point deserves a check before this goes in. RecoveryMaximumInterval may be 0, and I read that literally as a maximum of nothing, so an explicit 0 pulls a profile's start interval down to 0. The name and the row support that reading. If the reconnect code instead treats 0 as having no upper limit, the pair needs an exception for it. Max Pool Size has no such doubt, because its smallest allowed value is 1.

Tests should pin both directions of both pairs with the numbers above, checking the typed value and the text together. They should also cover a value that already fits, equal ends, a profile whose own pair is contradictory in either order, and a keyword without a partner, all of which must come through with value and text unchanged. The last thing to hold down is that the explicit value itself never moves and that the order of the set keywords is the same as before. UtlConnectionString merges its profile values through this method, so it gets the corrected result without any change of its own.

@@ -65,6 +65,18 @@
 
             /// <summary>Largest allowed value of a numeric keyword.</summary>
             internal long Maximum { get; set; }
+
+            /// <summary>
+            /// Name of the keyword whose value this one should not exceed (the upper end of the same
+            /// range); null when there is none. Int32 keywords only.
+            /// </summary>
+            internal string NotAbove { get; set; }
+
+            /// <summary>
+            /// Name of the keyword whose value this one should not fall below (the lower end of the
+            /// same range); null when there is none. Int32 keywords only.
+            /// </summary>
+            internal string NotBelow { get; set; }
 
             /// <summary>Allowed values of a Choice keyword, compared without regard to case.</summary>
             internal string[] Choices { get; set; }
@@ -203,8 +215,8 @@
                 new Keyword(ConnectionTimeout, ValueKind.UInt32, (uint)20, "Timeout") { Minimum = 0, Maximum = int.MaxValue / 1000 },
                 new Keyword(CommandTimeout, ValueKind.Int32, 30) { Minimum = 0, Maximum = int.MaxValue / 1000 },
                 new Keyword(ConnectionPooling, ValueKind.Boolean, true, "Pooling"),
-                new Keyword(MinPoolSize, ValueKind.Int32, 0) { Minimum = 0, Maximum = int.MaxValue },
-                new Keyword(MaxPoolSize, ValueKind.Int32, 100) { Minimum = 1, Maximum = int.MaxValue },
+                new Keyword(MinPoolSize, ValueKind.Int32, 0) { Minimum = 0, Maximum = int.MaxValue, NotAbove = MaxPoolSize },
+                new Keyword(MaxPoolSize, ValueKind.Int32, 100) { Minimum = 1, Maximum = int.MaxValue, NotBelow = MinPoolSize },
                 new Keyword(ConnectionPoolingTimeout, ValueKind.Int32, 0) { Minimum = 0, Maximum = int.MaxValue / 1000 },
                 new Keyword(SessionMode, ValueKind.Choice, "DEFAULT") { Choices = SessionModes, ErrorKey = "InvalidSessionMode" },
                 new Keyword(SessionCharacterSet, ValueKind.CharacterSet, UtlSessionCharacterSets.UTF8, "Character Set", "CharSet") { ErrorKey = "InvalidSessionCharacterSet" },
@@ -230,9 +242,9 @@
                 new Keyword(Recovery, ValueKind.Choice, "Default") { Choices = RecoveryValues },
                 new Keyword(RecoveryTimeout, ValueKind.Int32, 1200) { Minimum = ReconnectConstants.RECOVERY_TIMEOUT_DISABLED, Maximum = int.MaxValue / 1000 },
                 new Keyword(RecoveryCommandTimeoutOverride, ValueKind.Boolean, true),
-                new Keyword(RecoveryStartInterval, ValueKind.Int32, 1) { Minimum = 0, Maximum = int.MaxValue / 1000 },
+                new Keyword(RecoveryStartInterval, ValueKind.Int32, 1) { Minimum = 0, Maximum = int.MaxValue / 1000, NotAbove = RecoveryMaximumInterval },
                 new Keyword(RecoveryIntervalFactor, ValueKind.Int32, 2) { Minimum = 1, Maximum = 100 },
-                new Keyword(RecoveryMaximumInterval, ValueKind.Int32, 30) { Minimum = 0, Maximum = int.MaxValue / 1000 },
+                new Keyword(RecoveryMaximumInterval, ValueKind.Int32, 30) { Minimum = 0, Maximum = int.MaxValue / 1000, NotBelow = RecoveryStartInterval },
                 new Keyword(ConnectMaxRetryCount, ValueKind.Int32, 3, "ConnectMaximumRetryCount") { Minimum = 0, Maximum = int.MaxValue },
                 new Keyword(ProfileName, ValueKind.Text, null, "Profile"),
                 new Keyword(SslMode, ValueKind.SslMode, "Prefer") { ErrorKey = "InvalidSslMode" },
@@ -447,6 +459,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Moves the value of a keyword that is one end of a range just far enough to agree with
+        /// the other end, when that one is among the binding values.
+        /// </summary>
+        /// <param name="keyword">Keyword the value belongs to.</param>
+        /// <param name="value">Typed value of the keyword.</param>
+        /// <param name="binding">Values that must not be contradicted.</param>
+        /// <returns>The same object when nothing had to change, otherwise the adjusted value.</returns>
+        private static object FitToPartners(Keyword keyword, object value, Dictionary<Keyword, object> binding)
+        {
+            if (keyword.NotAbove == null && keyword.NotBelow == null)
+            {
+                return value;
+            }
+
+            int number = (int)value;
+            int fitted = number;
+            object partner;
+            if (keyword.NotAbove != null && binding.TryGetValue(Lookup(keyword.NotAbove), out partner))
+            {
+                fitted = Math.Min(fitted, (int)partner);
+            }
+            if (keyword.NotBelow != null && binding.TryGetValue(Lookup(keyword.NotBelow), out partner))
+            {
+                fitted = Math.Max(fitted, (int)partner);
+            }
+            return fitted == number ? value : fitted;
+        }
+
         private static Exception InvalidValue(Keyword keyword, string text)
         {
             string message = keyword.ErrorKey != null
@@ -555,7 +596,10 @@
             return _values.TryGetValue(keyword, out value);
         }
 
-        /// <summary>The text the keyword was set with; null when not set.</summary>
+        /// <summary>
+        /// The text the keyword was set with, or the text of the adjusted value when AddMissing had
+        /// to adjust it; null when not set.
+        /// </summary>
         public string GetText(Keyword keyword)
         {
             string text;
@@ -571,7 +615,9 @@
 
         /// <summary>
         /// Copies into this set every keyword of <paramref name="other"/> not set here yet, so
-        /// that values already set win (a connection string over a profile).
+        /// that values already set win (a connection string over a profile). A copied value that is
+        /// one end of a range (Min Pool Size and Max Pool Size, for example) is adjusted when it
+        /// contradicts the other end already set here.
         /// </summary>
         public void AddMissing(KeyValuePairs other)
         {
@@ -579,13 +625,21 @@
             {
                 return;
             }
+
+            // Only the values set before this merge bind the copied ones. Two ends that both come
+            // from the other set are copied as they are, whatever their order.
+            Dictionary<Keyword, object> binding = new Dictionary<Keyword, object>(_values);
             foreach (Keyword keyword in other._order)
             {
                 if (!_values.ContainsKey(keyword))
                 {
+                    object value = other._values[keyword];
+                    object fitted = FitToPartners(keyword, value, binding);
                     _order.Add(keyword);
-                    _values[keyword] = other._values[keyword];
-                    _texts[keyword] = other._texts[keyword];
+                    _values[keyword] = fitted;
+                    _texts[keyword] = ReferenceEquals(fitted, value)
+                        ? other._texts[keyword]
+                        : Convert.ToString(fitted, CultureInfo.InvariantCulture);
                 }
             }
         }
